The defeat cutscene always plays from beginning to end, and the player has no way to shorten it. Anyone who loses to this boss repeatedly sits through the same sounds and pauses each time before the next scene loads. Let the player skip it with Return on the keyboard or Start on the first gamepad. A skip should silence the cutscene's sounds and the level music and go straight to the usual fade to black and scene load. A Start button already held when the cutscene begins must not count. Without a press, everything should play as it does today.

Start launches KilledAnimation and keeps nothing of it: the Coroutine that StartCoroutine returns is dropped. From then on the sequence is a chain of fixed waits, such as the 0.5 s before GameMusic is destroyed and the 0.6 s between herewego and the fade. Nothing in the lines I am touching reads input, so a player who has seen the scene before simply waits. The need is a way out that still ends in the same fade and scene load.

The first thing to settle is where a skip may cut in. The setup must not be lost, because the health reset and the level flags mentioned in the header comment matter after the scene. Coroutine code up to the first yield runs inside the StartCoroutine call, and the 0.5 s wait follows the line that zeroes the character's velocity. From its position, that is probably the first wait, with all the setup above it. Any Update therefore comes after the setup has finished. I want a comment at that spot, since someone adding an earlier wait would otherwise make the setup skippable without noticing.

One option is to keep a single coroutine and replace every wait with one that returns early once a flag is set. That runs all the remaining steps in quick succession, so kirbymusic and herewego would start almost on top of each other unless every Play had its own check. Stopping the coroutine outright is simpler. I keep the handle in cutscene, stop it on a skip, and move the ending into its own coroutine, FadeAndLoad, which both routes start. The fade then exists once and cannot drift between the two.

Stopping the coroutine also means the skip has to do what the abandoned part would have done for the sound. Any of the three AudioSources may be playing, so SkipToFade stops all of them; stopping one that is silent is harmless. GameMusic needs the same care, because a skip inside the first 0.5 s comes before the existing Destroy. Later on, Find returns null for it, and Unity's Destroy accepts null quietly, so no branch is needed.

Take a player who presses Return 2 s in. Today GameMusic has gone at 0.5 s, chialage has started at 1.3 s, and the press does nothing here. With the change, that frame's Update stops the coroutine and chialage, and the fade starts at once. For a press at 0.3 s, today the music plays on until 0.5 s; with the change it is destroyed along with the skip.

Input needs care for the gamepad. GetKeyDown already reports only a fresh key press, but GamePad.GetState gives the current state, so a Start button held since the fight would skip the scene on the first frame. I track the previous state in startHeld and begin it as true: a held button reads as pressed while startHeld is true and is ignored, and only a release followed by a new press counts. The file already imports XInputDotNetPure, so no new dependency comes in.

A second press during the fade must not start another fade and a second load. FadeAndLoad sets fading as its first act, and Update returns early once it is set. If the press lands in the very frame where the 0.6 s wait would end, Update runs before the coroutine resumes, so the skip wins and the stopped coroutine never reaches its own call. An object already moving along its arc simply keeps moving behind the fade, which I think is fine.

The type name and Start stay as they are, which matters because a test in NanofiveTests wires core.KilledBoss to typeof(_NanoKilled). Tests should pin down that an untouched run reaches the fade after herewego and the 0.6 s wait, that a skip before 0.5 s removes GameMusic, that a held Start does nothing until pressed again, and that repeated presses load the scene only once.

@@ -4,7 +4,8 @@
  * CameraFollow, and detaches the camera. It then stops the player through the static Movement
  * flags, animator bools and a zeroed velocity. After sounds and a music cut, this object arcs away
  * past its far side while the character is made kinematic without a collider. The
- * /Globals/TransitionTo sprite then fades to black before the scene load.
+ * /Globals/TransitionTo sprite then fades to black before the scene load. Return or the first
+ * gamepad's Start button skips from anywhere after the setup straight to that fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,39 @@
     public AudioSource kirbymusic;
     public AudioSource herewego;
 
+    Coroutine cutscene;
+    bool fading = false;
+    // Starts as true so that a Start button already held when the cutscene begins is not a skip.
+    bool startHeld = true;
+
     void Start () {
-        StartCoroutine(KilledAnimation());
+        cutscene = StartCoroutine(KilledAnimation());
+    }
+
+    void Update () {
+        if (fading) {
+            return;
+        }
+
+        bool startPressed = GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed;
+
+        if (Input.GetKeyDown(KeyCode.Return) || (startPressed && !startHeld)) {
+            SkipToFade();
+        }
+
+        startHeld = startPressed;
+    }
+
+    void SkipToFade() {
+        StopCoroutine(cutscene);
+
+        chialage.Stop();
+        kirbymusic.Stop();
+        herewego.Stop();
+        // An early skip comes before the cutscene's own music cut.
+        Destroy(GameObject.Find("/GameMusic"));
+
+        StartCoroutine(FadeAndLoad());
     }
 
     IEnumerator KilledAnimation() {
@@ -55,6 +87,8 @@
         Config.Character.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, 0);
 
 
+        // The player can skip from the first wait on, so setup that must always happen belongs
+        // above this line.
         // 0.5 s after the cutscene starts, the object named GameMusic is destroyed, and 0.8 s
         // later chialage plays.
         yield return new WaitForSeconds(0.5f);
@@ -103,6 +137,13 @@
 
         yield return new WaitForSeconds(0.6f);
 
+        StartCoroutine(FadeAndLoad());
+    }
+
+    // The ending shared by the full cutscene and a skip.
+    IEnumerator FadeAndLoad() {
+        fading = true;
+
         // Alpha rises by 0.01 per fixed step, so the fade takes about 100 fixed steps; at a 0.02 s
         // timestep that is roughly 2 s.
         float alpha = 0f;
